The club tests check the 30-member limit only from above: a full club reads "30/30", shows the full button and offers no way to join. Nothing checks the step just below. A game that called a club full one member too early, or never offered to join at all, would still pass.

Please cover an open club that is one member short of the limit. The finder should show its true size and offer to join, without marking it full, and the server should still accept the player. The existing full-club checks must stay as strict as they are.

The member limit is one of the rules this class names in its summary, yet the checks on it sit on one side only. The full-club test starts the game, searches for the club by name, opens its details and asserts three things: the size text is "30/30", `_buttonFull` is present and `_buttonJoin` is absent. All three describe the state at the limit. None says what a player should see when one place is still free.

That matters because a limit is a comparison, and comparisons go wrong by one. Suppose the details panel treated a club as full from 29 members on. With 30 members the present assertions still get "30/30", a full button and no join button, so they pass. The same holds if the panel never showed a join button for anyone, since the only statement about `_buttonJoin` is that it is missing. The missing evidence is a case where the join button has to be there.

So I want a club of 29 members, leader included. Under the new test the size must read "29/30", `_buttonJoin` must be found and `_buttonFull` must not. With the early-full mistake above, `_buttonJoin` would be missing and the test would fail at that line. Together the two cases hold the limit between 29 and 30, which is as tight as a whole-number limit can be held.

I make the new club an open one. Calling `Found` with just a leader and a name probably gives that, and joiners should then become members at once, so the setup is a plain loop of join calls with no promotion step. It also makes the expected button clear: an open club with room should offer a direct join, whereas a closed one may well offer something else, such as an application. I do not want to guess at a control for that case, so the new test makes no claim about closed clubs with room. The loop runs for `i` from 1 to 28, which adds 28 joiners to the leader and gives 29.

The panel is only half of the rule. A join button on a club that the server then refuses would be just as wrong, so after the display checks the test sends the join for the player directly and asserts that `Role(Me)` is not null. I send it as a server call rather than by pressing the button, because the question here is whether the thirtieth place is free, not how the button is wired. I leave the exact role out of the assertion for the same reason. The order matters too: the call has to come after the panel has been read, or the size on screen could already be that of a full club.

Both tests need the same route to the details panel: open the club tab, type the name, send the search, wait for the first result and click it. That is several statements with long object paths, and the wait in the middle is easy to lose when copied, since the list fills over later frames. I move the route into one private method that takes the club's name, and the full-club test calls it where the statements stood. Its three assertions stay as they are.

An alternative is to turn the full-club test into a theory taking the member count and the expected buttons. I decide against it. The two cases differ in more than a number, because the new one also goes on to join the club, and a parameterised body would need branches to express that. Two named facts say more plainly what broke when one of them fails.

The search still relies on the name being unique, so that the first result is the right club even though other tests share the server. The new club therefore takes its name from `UniqueName` as well, and the comment explaining this moves along with the search. I also adjust the class summary so that it says the limit is checked both just below and at 30.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The club rules that the jobs rest on: who may change roles, the 30-member limit, and how the
-/// game reads the server's 204, 403 and 412.
+/// The club rules that the jobs rest on: who may change roles, the 30-member limit (just below it
+/// and at it), and how the game reads the server's 204, 403 and 412.
 /// </summary>
 public class GuildRulesTests : GuildTest
 {
@@ -52,16 +52,33 @@
         }
         StartGame();
 
-        OpenClub();
-        // The search uses the club's unique name, so the first result is this club even though
-        // other tests share the server.
-        EventSystem.SimulateType(Engine.Find(Finder + "/Search/_search"), name);
-        Engine.Find(Finder + "/Search").SendMessage("OnSearch");
-        RunUntil(() => Engine.Find(Finder + "/Search/_guildsListView/Container/DefaultItem0") != null);
-        Engine.Find(Finder).SendMessage("OnGuildClick", Engine.Find(Finder + "/Search/_guildsListView/Container/DefaultItem0"));
+        SearchAndOpen(name);
         Assert.Equal("30/30", Text(Finder + "/Details/_size"));
         Assert.NotNull(Engine.Find(Finder + "/Details/_buttonFull"));
         Assert.Null(Engine.Find(Finder + "/Details/_buttonJoin"));
+    }
+
+    [Fact]
+    public void AnOpenClubOneShortOfFullStillTakesOneMore()
+    {
+        // The club is open, so joiners are members at once and nobody has to be promoted.
+        string name = UniqueName("Room");
+        string club = Found(Player("Blake"), name);
+        // The leader and 28 joiners make 29, one below the limit.
+        for (int i = 1; i < 29; i++)
+        {
+            Call(Player("Member " + i), "POST", "game/guildMember/" + club);
+        }
+        StartGame();
+
+        SearchAndOpen(name);
+        Assert.Equal("29/30", Text(Finder + "/Details/_size"));
+        Assert.NotNull(Engine.Find(Finder + "/Details/_buttonJoin"));
+        Assert.Null(Engine.Find(Finder + "/Details/_buttonFull"));
+
+        // The last place is really free: the server takes the player as the thirtieth member.
+        Call(Me, "POST", "game/guildMember/" + club);
+        Assert.NotNull(Role(Me));
     }
 
     [Fact]
@@ -115,4 +132,18 @@
         Assert.False(Server.State.GuildsById.ContainsKey(club));
         Assert.Null(Role(casey));
     }
+
+    /// <summary>
+    /// Searches the finder for the club with this name and opens its details panel.
+    /// </summary>
+    private void SearchAndOpen(string name)
+    {
+        OpenClub();
+        // The search uses the club's unique name, so the first result is this club even though
+        // other tests share the server.
+        EventSystem.SimulateType(Engine.Find(Finder + "/Search/_search"), name);
+        Engine.Find(Finder + "/Search").SendMessage("OnSearch");
+        RunUntil(() => Engine.Find(Finder + "/Search/_guildsListView/Container/DefaultItem0") != null);
+        Engine.Find(Finder).SendMessage("OnGuildClick", Engine.Find(Finder + "/Search/_guildsListView/Container/DefaultItem0"));
+    }
 }
